The product replacement screen lists the offers it was opened with and never catches up with the cart. If an offer stops being unavailable while the screen is open, its row stays, and deleting it only shows an error. Retry brings back offers already dealt with. An unavailable offer that arrived without suggestions is never listed, so the list can run empty while the screen stays open. The list should always match the cart's unavailable offers: one row per offer, suggestions where known, untouched rows left alone, no error for an offer already gone.

The screen has two ideas of what is unavailable. The rows come from the Parameter handed over at navigation, while Delete and OnCartChanged both ask the cart's ItemsUnavailable. They agree at best at the moment the screen opens. After that nothing reconciles them: OnCartChanged looks only at whether ItemsUnavailable is empty, and when it is not, it does nothing at all to the list.

Take a Parameter with offers A, B and C, all unavailable. Today Load adds three rows and ItemCount ends at "3". If B then becomes available through some other path, the cart raises its event, ItemsUnavailable holds A and C, and OnCartChanged returns without acting. The user still sees B and a count of "3". Tapping delete on B finds no match, falls through to the snackbar and leaves the row, so every further tap gives the same error. With the list following the cart, the same event drops B, leaves A and C, and ItemCount becomes "2".

The opposite gap matters too. Suppose the Parameter carries only A while the cart reports A and D. Today only A is listed. Deleting A empties the list, but D keeps ItemsUnavailable non-empty, so GoBackCommand never fires and the user faces a blank screen with nothing to act on. The cart screen fills its list one offer at a time from a lookup result, so an offer whose lookup did not succeed is probably missing in exactly this way. Under the new behaviour D gets a row with no recommendations, and deleting both leads to the close request.

A row without recommendations is not a new concept: the comment on ReplacementData already says an empty array yields one. I can therefore build a ReplacementData with an empty array and send it through the same factory, rather than invent a second kind of row. How the row's view looks in that case still deserves a glance, since these rows will probably appear more often.

The simplest fix would be to clear Items and rebuild on every cart event. I reject that because cart events probably also come from ordinary actions, such as adding a suggested product. Rebuilding would throw away every row and its product view models, reset whatever they hold, and make the count bounce through "0". Instead SyncWithCart compares by Id, removes rows whose offer is gone, and adds only what is missing. A row that still matches keeps its instance.

Comparing by Id follows what Delete already does with x.Id == item.Id. A consequence is one row per offer: if the Parameter holds the same offer twice, the first entry wins. Today that input gives two rows, and once one is deleted the other can only produce the error, so a single row is the honest picture.

For order, entries from the Parameter come first in their given order, then any offers it did not mention, in cart order. An offer that leaves and later returns is appended at the end. I could work out its old position, but shifting rows under the user's finger for a rare case does not seem worth the extra bookkeeping. Its suggestions come back with it, because the original entries are kept.

Keeping those entries needs some care. The cart screen passes its own cached list straight into the Parameter, and that same list is one it adds to. Reading it at Start and on Retry was mostly harmless, but reading it again on each cart event would depend on whatever the cart screen has done to it since. I copy the entries into an array in the constructor, so the suggestions stay fixed for the life of the screen. The Parameter type and its constructor keep their shape, so navigation is unaffected.

Rows now come and go, which makes the lifetime of their product view models matter. At present each product view model registers with CloseDisposable and stays registered until the screen closes, even after its row is removed or Retry has built a replacement. I give each row its own CompositeDisposable, register that with CloseDisposable, and release it when the row leaves. Closing the screen still covers everything, and a row that has gone no longer keeps subscriptions alive. Removing the group from CloseDisposable and then disposing it is safe even if removal already disposes, because a second Dispose does nothing.

The order in Start has to change. The count subscription must come before the cart subscription, because a cart event can now alter Items. If CartChanged replays its latest value on subscribe, which I would have to check, the present order would let rows appear before anyone is counting them. With the count first, either behaviour works: the explicit sync at the end finds rows already present and adds nothing.

Delete splits into two clear cases. If the cart no longer reports the offer, what the user asked for is already true, so the row goes and no snackbar appears. If the cart does report it, the removal runs, and only a failed result shows the error and keeps the row. On success the cart event may well have dropped the row before the await returns; the removal that follows then finds nothing to remove and is harmless.

Retry still clears and rebuilds everything, since a full rebuild is its purpose, but it now rebuilds from the cart's present state. In the A, B, C example after B is gone, today's Retry shows all three again; the new one shows A and C. Closing stays with cart events: OnCartChanged syncs first and then fires GoBackCommand when nothing is unavailable. I deliberately do not fire it from Start or Retry, because together with a replayed event that could ask to go back twice.

One assumption needs checking: OnCartChanged will now modify a bound collection, so the cart must raise its event on the UI thread. Delete already changes Items after an await started from the screen, so that path is probably fine, but the event previously triggered only a command. If the cart can raise it elsewhere, the hand-over to the UI thread belongs at that subscription.

Tests should drive a cart with a controllable event. They should pin that losing B leaves the same A and C instances with a count of "2", that D appears with no recommendations, and that a returning offer regains its suggestions. They should also check that deleting a vanished offer shows no snackbar while a failed removal does, that Retry does not resurrect B, that later changes to the list behind the Parameter have no effect, and that a dropped row's registrations are disposed while the others stay alive.

@@ -1,10 +1,12 @@
 /*
  * Drives a screen listing cart offers that became unavailable, each with suggested replacement
- * products. Start subscribes to cart changes and to the item list. Load then turns each
- * ReplacementData from the Parameter into a ProductReplacementItemViewModel through the injected
- * factories. Delete removes an offer from the cart and from the list, and ShowRecommended opens a
- * full product list. GoBackCommand fires once the cart reports no unavailable items. Subscriptions
- * and product view models are all registered with CloseDisposable.
+ * products. Start subscribes to the item list and to cart changes. SyncWithCart then keeps one
+ * ProductReplacementItemViewModel per unavailable cart offer, taking the suggestions from the
+ * Parameter and leaving rows that still match untouched. Delete removes an offer from the cart and
+ * from the list, and ShowRecommended opens a full product list. GoBackCommand fires when a cart
+ * change leaves no unavailable items. Subscriptions are registered with CloseDisposable; the
+ * product view models of a row are registered with a group of their own, which is released when
+ * the row leaves the list or the screen closes.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the known suggestions. Which offers are listed is decided by the cart, so an
+        /// entry whose offer is no longer unavailable gets no row.
+        /// </summary>
         public class Parameter
         {
             public IReadOnlyCollection<ReplacementData> Replacements { get; }
@@ -55,10 +62,19 @@
         private readonly IInfoMessageService _messageService;
         private readonly Func<ProductOffer, IReadOnlyList<ProductItemViewModel>, ProductReplacementItemViewModel> _replacementFactory;
         /// <summary>
-        /// Load always passes CloseDisposable as the second argument.
+        /// AddRow always passes the disposables of the row being built as the second argument.
         /// </summary>
         private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _productFactory;
-        private readonly Parameter _parameter;
+        /// <summary>
+        /// Copied from the Parameter, because the caller may go on changing its own collection while
+        /// this screen is open.
+        /// </summary>
+        private readonly IReadOnlyList<ReplacementData> _replacements;
+        /// <summary>
+        /// Holds what the product view models of each listed row have registered.
+        /// </summary>
+        private readonly Dictionary<ProductReplacementItemViewModel, CompositeDisposable> _rowDisposables =
+            new Dictionary<ProductReplacementItemViewModel, CompositeDisposable>();
 
         /// <summary>
         /// Starts as "0" and is refreshed only by collection change events after Start.
@@ -138,7 +154,7 @@
             IInfoMessageService messageService
         )
         {
-            _parameter = parameter;
+            _replacements = parameter.Replacements.ToArray();
             _ecomCart = ecomCart;
             _replacementFactory = replacementFactory;
             _productFactory = productFactory;
@@ -150,52 +166,117 @@
         public override async Task Start()
         {
             await base.Start();
+            // This is subscribed before anything can change Items, so that every added or removed
+            // row updates ItemCount; for example, three unavailable offers end with ItemCount "3".
+            Items
+                .CollectionChangedAsObservable()
+                .Select(x => Items.Count.ToString())
+                .Subscribe(count => { ItemCount = count; })
+                .AddTo(CloseDisposable);
             // OnCartChanged ignores the changed list itself and checks ItemsUnavailable instead.
             _ecomCart
                 .CartChanged
                 .Subscribe(OnCartChanged)
                 .AddTo(CloseDisposable);
-            // This is subscribed before Load so that each Add in Load updates ItemCount; for
-            // example, three replacements end with ItemCount "3".
-            Items
-                .CollectionChangedAsObservable()
-                .Select(x => Items.Count.ToString())
-                .Subscribe(count => { ItemCount = count; })
-                .AddTo(CloseDisposable);
-
-            Load();
-        }
-
-        private void Load()
-        {
-            foreach (var data in _parameter.Replacements)
-            {
-                var recommendations = data
-                    .Replacements
-                    .Select(x => _productFactory.Invoke(x, CloseDisposable))
-                    .ToArray();
-                var item = _replacementFactory.Invoke(data.Offer, recommendations);
-                Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// If the item's Id matches no unavailable cart entry, or the removal fails, the same error
-        /// snackbar is shown and the row stays. Only a successful removal drops the row from Items.
+
+            SyncWithCart();
+        }
+
+        /// <summary>
+        /// Brings Items in line with the cart's unavailable offers. Rows that still match keep their
+        /// instance; new rows are appended, those with known suggestions first.
+        /// </summary>
+        private void SyncWithCart()
+        {
+            var unavailable = _ecomCart.ItemsUnavailable.ToArray();
+
+            var staleItems = Items
+                .Where(row => !unavailable.Any(x => x.Id == row.Id))
+                .ToArray();
+            foreach (var item in staleItems)
+            {
+                RemoveRow(item);
+            }
+
+            foreach (var data in _replacements)
+            {
+                if (unavailable.Any(x => x.Id == data.Offer.Id))
+                {
+                    AddRow(data);
+                }
+            }
+
+            // Whatever has no row by now came without suggestions, but the user still has to be
+            // able to delete it, otherwise the screen could never close.
+            foreach (var offer in unavailable)
+            {
+                AddRow(new ReplacementData(offer, Array.Empty<Product>()));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the offer is already listed.
+        /// </summary>
+        private void AddRow(ReplacementData data)
+        {
+            if (Items.Any(x => x.Id == data.Offer.Id))
+            {
+                return;
+            }
+
+            var disposables = new CompositeDisposable();
+            disposables.AddTo(CloseDisposable);
+
+            var recommendations = data
+                .Replacements
+                .Select(x => _productFactory.Invoke(x, disposables))
+                .ToArray();
+            var item = _replacementFactory.Invoke(data.Offer, recommendations);
+            _rowDisposables[item] = disposables;
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Does nothing if the row has already left the list.
+        /// </summary>
+        private void RemoveRow(ProductReplacementItemViewModel item)
+        {
+            Items.Remove(item);
+            if (_rowDisposables.TryGetValue(item, out var disposables))
+            {
+                _rowDisposables.Remove(item);
+                ReleaseRow(disposables);
+            }
+        }
+
+        private void ReleaseRow(CompositeDisposable disposables)
+        {
+            ICollection<IDisposable> owner = CloseDisposable;
+            owner.Remove(disposables);
+            disposables.Dispose();
+        }
+
+        /// <summary>
+        /// If the item's Id matches no unavailable cart entry, there is nothing left to remove and
+        /// the row is dropped without an error. If the removal fails, an error snackbar is shown and
+        /// the row stays.
         /// </summary>
         public async Task Delete(ProductReplacementItemViewModel item)
         {
             var offer = _ecomCart.ItemsUnavailable.FirstOrDefault(x => x.Id == item.Id);
-            if (offer != null)
-            {
-                var result = await _ecomCart.RemoveUnavailableItem(offer);
-                if (result.IsSuccess)
-                {
-                    // Removing the row does not navigate back by itself; navigation happens
-                    // through OnCartChanged if the cart's event then finds no unavailable items.
-                    Items.Remove(item);
-                    return;
-                }
+            if (offer == null)
+            {
+                RemoveRow(item);
+                return;
+            }
+
+            var result = await _ecomCart.RemoveUnavailableItem(offer);
+            if (result.IsSuccess)
+            {
+                // Removing the row does not navigate back by itself; navigation happens
+                // through OnCartChanged if the cart's event then finds no unavailable items.
+                RemoveRow(item);
+                return;
             }
 
             _messageService.ShowSnackbar("Упс, произошла ошибка. Попробуйте позже", SnackbarImage.Error);
@@ -213,16 +294,25 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the original Parameter, not from the cart's current state.
+        /// Rebuilds every row from the cart's current state, so offers that are no longer
+        /// unavailable do not come back.
         /// </summary>
         public void Retry()
         {
             Items.Clear();
-            Load();
+            foreach (var disposables in _rowDisposables.Values)
+            {
+                ReleaseRow(disposables);
+            }
+            _rowDisposables.Clear();
+
+            SyncWithCart();
         }
 
         private void OnCartChanged(IReadOnlyList<ProductOffer> x)
         {
+            SyncWithCart();
+
             // An empty ItemsUnavailable means nothing is left to replace, so the screen asks to
             // close.
             if (!_ecomCart.ItemsUnavailable.Any())
